The server tests always log in as player 7 and save and read progress back through one server that never stops. Nothing would show it if the store or the page tied progress to that one player, or if saved progress could no longer be served once the server has been restarted. We want the save-and-read-back test to cover a second player ID and a server restart between the save and the next login. We also want a test that a login which failed because no server was running is followed by a successful one once the server is up. All existing checks must stay.

The login message is a single constant with PlayerID 7 written into it, and the store lookup in SetWorldProgressIsStoredAndReadBackByALaterLogin is Find(7, 4), so the same number is fixed on both sides. The two agree by construction, and the test cannot tell a game that passes on the player it was given from one that happens to work for 7. The comment above the constant even says the ID is there to match the lookup. That makes the player the first thing worth varying.

The second fixed condition is the server's life. The test starts one server at the top and logs in for the second time against that same instance. The record is checked through a fresh Store on progress.json, which proves the file is written and can be parsed. It does not prove that a server starting on an existing data directory serves what it finds there. A server that answers the later login from memory would pass today, even if it ignored the file at startup.

I want the login message to take a player, so I turn the text into a small method, LoginAs, that puts the ID into the XML. Login stays as a name and becomes LoginAs(7), which yields exactly the string the constant holds now. Every test that uses Login therefore sends the same message as before. It has to become a static readonly field, because a method result cannot be a const. An optional parameter on a method called Login would also work, but then every use of the name would have to become a call for no gain.

For the save test I prefer a theory over copies of the body. The race is the long part, and the assertions should be identical whatever the player or the server's history. Three rows are enough: player 7 without a restart, which is exactly today's case, player 12 without a restart, and player 7 with one. Crossing the two conditions fully would add another race, and I see no reason for the player ID and the restart to interact.

With player 12, the present lines have no way to say it at all: the message carries <PlayerID>7</PlayerID> and the lookup asks for 7. With the parameter, the message carries <PlayerID>12</PlayerID> and the lookup becomes Find(12, 4). If the ID were dropped or replaced somewhere on the way, the record would not be under 12 and the comparison of BestTime, Score and BestStars could not pass. The truncation rule is untouched: a duration of 83.9 seconds is still expected as 83.

The restart belongs between the check of the stored record and the second login. By then progress.json is known to hold the right values, so a failure afterwards points at reading the file back or at the reconnection, not at the save. The test closes the listener and calls GameServer.Program.Start with the same port and data directory. The port has to be the same because the running game was pointed at it when it started. The new listener goes into the same server field, so cleanup still has the live one to close, and the old one is already closed.

I also add a check after the second login that bGetWorldDataErr is false. Without it, a request that failed after the restart would surface only as a wrong or missing entry in the levels array, which is a confusing way to learn that the connection was refused. The existing comparison of LevelID, BestTime, Score and MaxStars stays as it is and remains the real proof.

The third gap is the order of events: a game that opens while the server is away and logs in again once it is there. That is a separate test, since it needs no race. The first login runs with nothing listening and must set both fetch error flags while leaving assetsUpdated false. Then the server starts on the test's port and the same login is sent again. Now levelDataUpdated and assetsUpdated must both be true, the four dinos must arrive in order with VELECIRAPTOR locked, and the Play button must still lead on to Button_Next.

I deliberately do not assert that the error flags are cleared by the successful login. Whether DinopenInterfacer resets them or leaves them set is something I still have to check, and pinning either answer here would be inventing a rule. The update flags and the dino data already show that the second login worked, and the first half of the test rules out that assetsUpdated was true from the start.

Two assumptions remain to be confirmed by running the tests. The server stand-in probably accepts any player ID without prior registration, because a fresh data directory knows nobody, not even 7. Binding the same port right after closing the listener should also work, since Close releases it. Finally, the comment on the login and the header comment need to describe the new situation, because the ID is no longer fixed and a server can now start late or be replaced during a test.

@@ -5,7 +5,8 @@
  * the game's files. Game copies the game's data files into page, points settings.xml at the port,
  * and switches Application.dataPath to page. Tests send page messages through run.Do, then read
  * DinopenInterfacer's flags and, by reflection, its private fields. Dispose closes any server and
- * deletes both directories.
+ * deletes both directories. A test may also start its server late, or close it and start another on
+ * the same port and data directory while the game runs.
  */
 using System;
 using System.IO;
@@ -19,13 +20,19 @@
 public class ServerTests : IDisposable
 {
 	/// <summary>
-	/// The login uses PlayerID 7, which later matches the store lookup.
+	/// The login for tests in which it does not matter who plays.
 	/// </summary>
-	const string Login = "send ApplicationManager LoginCallBack <xml><PlayerID>7</PlayerID><CountryID>ind</CountryID><LanguageID>eng</LanguageID></xml>";
+	static readonly string Login = LoginAs(7);
 	int port = FreePort();
 	string data = Directory.CreateTempSubdirectory("dino-server").FullName;
 	string page = Directory.CreateTempSubdirectory("dino-page").FullName;
 	HttpListener server;
+
+	/// The page's login message for a player. The store keeps progress under the same PlayerID.
+	static string LoginAs(int player)
+	{
+		return "send ApplicationManager LoginCallBack <xml><PlayerID>" + player + "</PlayerID><CountryID>ind</CountryID><LanguageID>eng</LanguageID></xml>";
+	}
 
 	static int FreePort()
 	{
@@ -77,12 +84,15 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void SetWorldProgressIsStoredAndReadBackByALaterLogin()
+	[Theory]
+	[InlineData(7, false)]
+	[InlineData(12, false)]
+	[InlineData(7, true)]
+	public void SetWorldProgressIsStoredAndReadBackByALaterLogin(int player, bool restart)
 	{
 		server = GameServer.Program.Start(port, data);
 		var run = Game();
-		run.Do(Login, "frames 2");
+		run.Do(LoginAs(player), "frames 2");
 		Race.Begin(run);
 		Race.Drive(run, 6000);
 		PlayerProfile p = PlayerProfile.profile;
@@ -93,11 +103,19 @@
 		Assert.False(Dinopen.bSetWorldDataErr);
 		// The record is read straight from the server's progress.json, indexed by the track's enum
 		// value.
-		GameServer.LevelRecord stored = new GameServer.Store(Path.Combine(data, "progress.json")).Find(7, 4).Levels[track];
+		GameServer.LevelRecord stored = new GameServer.Store(Path.Combine(data, "progress.json")).Find(player, 4).Levels[track];
 		// The (int) cast truncates the duration, so 83.9 seconds is stored as 83.
 		Assert.Equal(((int)s.gameDuration, s.total_points, s.crystalPicked), (stored.BestTime, stored.Score, stored.BestStars));
 
-		run.Do(Login, "frames 2");
+		if (restart)
+		{
+			// The new server has only the data directory to know the progress from. The port stays
+			// the same because the running game has already read its settings.
+			server.Close();
+			server = GameServer.Program.Start(port, data);
+		}
+		run.Do(LoginAs(player), "frames 2");
+		Assert.False(Dinopen.bGetWorldDataErr);
 		// Reads the private levels array, which the second login fills, and takes its first entry.
 		var level = ((LevelData[])typeof(DinopenInterfacer).GetField("levels", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Dinopen))[0];
 		Assert.Equal((track, (int)s.gameDuration, s.total_points, s.crystalPicked), (level.LevelID, level.BestTime, level.Score, level.MaxStars));
@@ -115,6 +133,26 @@
 		Assert.True(Dinopen.bGetWorldDataErr && Dinopen.bGetAssetDataErr && Dinopen.bSetWorldDataErr);
 		Assert.False(Dinopen.serverDataResponse || Dinopen.assetsUpdated);
 		// The menus must still work after the failures.
+		run.Do("frames 30", "click Button_Play", "frames 20");
+		Assert.True(run.Shows("Button_Next"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void LoginSucceedsOnceTheServerIsUpAfterAFailedLogin()
+	{
+		// Nothing listens on the port during the first login.
+		var run = Game();
+		run.Do(Login, "frames 2");
+		Assert.True(Dinopen.bGetWorldDataErr && Dinopen.bGetAssetDataErr);
+		Assert.False(Dinopen.assetsUpdated);
+
+		server = GameServer.Program.Start(port, data);
+		run.Do(Login, "frames 2");
+		Assert.True(Dinopen.levelDataUpdated && Dinopen.assetsUpdated);
+		Assert.Equal(new[] { "BABY_TREX", "STEGOSAURUS", "GALLIMIMUS", "VELECIRAPTOR" }, Array.ConvertAll(Dinopen.DinoData, d => d.name));
+		Assert.False(Dinopen.DinoData[3].isUnlocked);
+		// The menus must work after the late login too.
 		run.Do("frames 30", "click Button_Play", "frames 20");
 		Assert.True(run.Shows("Button_Next"));
 		Assert.Empty(Engine.errors);
